When a sales document is generated from a template, the automatically inserted escandallo components of an article are cleared so that the template's own components can take their place. Today that clearing matches on the escandallo code alone across the whole document. If two lines share the same code, handling the second also removes the components already settled for the first, and the document silently loses lines. Clearing should touch only the components that belong to the line being handled. If that line cannot be located in the document, the behaviour should stay as it is now.

The clean-up derives up to three codes from the current line's `_Escandal` and then walks every entry in the document's `_Lineas`. The comment above the loop states the rule: lines of the same article are never removed, and the others are candidates when their escandallo matches a derived code. Nothing in that rule ties a component to the particular line it was inserted for.

That would be enough if an escandallo code were unique within a document, but nothing here guarantees it. Short codes such as "1" are probably reused from article to article, since a breakdown normally makes sense only together with its article. Once two parent lines carry the same code, their components carry the same derived code too, and the loop has no way to tell them apart.

Take a document with article A and code "1", its component C1 with "1LIN", then article B and code "1", with its component C2 also "1LIN". When B is handled, the derived code is "1LIN". The present loop looks at all four lines, and both C1 and C2 match while belonging to an article other than B. Assuming the template does contain components of that kind, C1 goes as well, although it was settled when A was handled. With the new scope the loop receives only what follows B, so C2 is the only candidate and C1 stays.

The information I can use is position. Components inserted automatically for a line should sit behind it, and the clean-up is meant to run before the template's components are added. So the relevant stretch begins just after the current line. I also want it to end somewhere, because a later parent with the same code would bring the same confusion from the other side. In the document above, if A were handled while B was already present, a scope with only a start would still reach C2.

For the end I stop at the next line whose code leads to the same derived codes. "AMPX" and "X" both give "XLIN" and "XLINAMP", so comparing raw codes would miss that pair. Both reduce to the base "X", and I compare bases. With "AMPX" as the current line, a later "X" therefore closes the stretch. A derived code such as "XLIN" has the base "XLIN", so a component never closes it by accident. I do not stop at just any other parent line, because one with an unrelated code cannot own matching components, and stopping there would narrow the scope more than the problem needs.

Since the base is now needed in two places, I take it out of the derivation and let the derivation use it. The results must not move: "AMPX" still gives "XAMP", "XLIN" and "XLINAMP", while "X" still gives an empty AMP code plus the other two. The present test asks for a trimmed length of at least three and the first three characters equal to "AMP". An ordinal `StartsWith("AMP")` accepts exactly the same strings, because any string that begins that way has at least those three characters after trimming. A code with a leading blank before "AMP" is treated as an ordinary code both before and after.

I considered filtering on the parent article instead, but the clean-up reads only `_Articulo` and `_Escandal` from a line, and a component's article is its own, not its parent's. Recording which lines exist before the automatic insertion would be exact, but it would have to happen in the calling code and change the method's parameters. `tnLineaActual` is tempting as a position, yet it may well count template lines rather than document lines, so I do not rely on it.

I find the current line by reference, because two lines can hold the same article and code and equal values would not separate them. This assumes that `toLinea` is the same object held in `_Lineas`, which is probably so but has to be checked. If it is not found, I return all the lines, so the loop then behaves as it does today rather than leaving automatic components behind. The other assumption to check is that `_Lineas` enumerates in document order.

The lines are collected as dynamic values, since the loop already reads them that way, so no extra conversion is imposed on lines that do not match. Two lines of the same article with the same code gain from this too: handling the second no longer reaches back to the components of the first.

A test should pin down the A and B document handled at B, with C1 surviving and C2 removed, and the same document handled at A with the outcomes swapped. It should also cover an "AMPX" line followed by an "X" line, a single parent whose components are all cleared as now, and a current line absent from the collection, where every matching line remains a candidate.

@@ -3,8 +3,10 @@
  * for one article, so that the components listed in the generation template can be added in their
  * place. It first works out which kinds of component line the template leaves out, and lines of
  * those kinds are kept. It then derives the LIN, AMP and LINAMP escandallo codes from the current
- * line's code and deletes matching lines that belong to other articles. A failed deletion marks
- * the document as erroneous and appends a message to its incidents.
+ * line's code and deletes matching lines that belong to other articles. Only the lines behind the
+ * current one are considered, up to the next line that shares its derived codes, so components of
+ * another line with the same code are left alone. A failed deletion marks the document as
+ * erroneous and appends a message to its incidents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
   public partial class GenerarDocumentosVenta : brinoria.listados.Clases.Procesos
   {
+    // "AMPX" and "X" share the base code "X", so both lead to the same LIN and LINAMP codes.
+    private string codigoBaseEscandallo(string tcEscandal)
+    {
+      return tcEscandal.StartsWith("AMP", StringComparison.Ordinal) ? tcEscandal.Substring(3).Trim() : tcEscandal.Trim();
+    }
+
+    // Returns the lines behind the given one, up to the next line with the same base code, whose
+    // components could not be told apart by their escandallo alone.
+    private List<dynamic> lineasDesgloseDeLinea(object toDocumento, IDocVentaLin toLinea)
+    {
+      List<dynamic> lineasDocumento = new List<dynamic>();
+      int lnPosicion = -1;
+      foreach (dynamic docVentaLin in (System.Collections.IEnumerable) ((dynamic) toDocumento)._Lineas)
+      {
+        if (object.ReferenceEquals((object) docVentaLin, toLinea))
+          lnPosicion = lineasDocumento.Count;
+        lineasDocumento.Add(docVentaLin);
+      }
+      // Without a known position the whole document has to be considered.
+      if (lnPosicion < 0)
+        return lineasDocumento;
+      string lcCodigoBase = this.codigoBaseEscandallo(toLinea._Escandal);
+      List<dynamic> lineasDesglose = new List<dynamic>();
+      for (int lnIndice = lnPosicion + 1; lnIndice < lineasDocumento.Count; lnIndice++)
+      {
+        string lcEscandal = lineasDocumento[lnIndice]._Escandal;
+        if (!string.IsNullOrWhiteSpace(lcEscandal) && this.codigoBaseEscandallo(lcEscandal) == lcCodigoBase)
+          break;
+        lineasDesglose.Add(lineasDocumento[lnIndice]);
+      }
+      return lineasDesglose;
+    }
+
     private void tratamientoDesgloseEscandallo(
       GenerarDocumentosVenta.PltLineasDocGenerar toLineaArtPlt,
       List<GenerarDocumentosVenta.PltLineasDocGenerar> tstLineasPlantilla,
@@ -49,30 +84,20 @@
       // lines, so nothing is removed for them.
       if (string.IsNullOrWhiteSpace(toLinea._Escandal) || toLinea._Escandal.TrimEnd().EndsWith("LIN") || toLinea._Escandal.TrimEnd().EndsWith("AMP") || toLinea._Escandal.TrimEnd().EndsWith("LINAMP"))
         return;
-      string lcEscandalAmp;
-      string lcEscandalLin;
-      string lcEscandalLinAmp;
       // For example, "AMPX" gives "XAMP", "XLIN" and "XLINAMP", while "X" gives no AMP code plus
       // "XLIN" and "XLINAMP".
-      if (toLinea._Escandal.Trim().Length >= 3 && toLinea._Escandal.Substring(0, 3) == "AMP")
-      {
-        lcEscandalAmp = toLinea._Escandal.Substring(3).Trim() + "AMP";
-        lcEscandalLin = toLinea._Escandal.Substring(3).Trim() + "LIN";
-        lcEscandalLinAmp = toLinea._Escandal.Substring(3).Trim() + "LINAMP";
-      }
-      else
-      {
-        lcEscandalAmp = "";
-        lcEscandalLin = toLinea._Escandal.Trim() + "LIN";
-        lcEscandalLinAmp = toLinea._Escandal.Trim() + "LINAMP";
-      }
+      string lcCodigoBase = this.codigoBaseEscandallo(toLinea._Escandal);
+      string lcEscandalAmp = toLinea._Escandal.StartsWith("AMP", StringComparison.Ordinal) ? lcCodigoBase + "AMP" : "";
+      string lcEscandalLin = lcCodigoBase + "LIN";
+      string lcEscandalLinAmp = lcCodigoBase + "LINAMP";
       bool llTodoBorrado = true;
       bool llBorrado = false;
       bool llHayLineas = false;
       List<IDocVentaLin> docLinEliminarEscLinEle = new List<IDocVentaLin>();
       // Lines of the same article are never removed, only those whose escandallo matches one of
-      // the derived codes.
-      foreach (dynamic docVentaLin in (System.Collections.IEnumerable) ((dynamic) toDocumento)._Lineas)
+      // the derived codes. Another line of the document can share those codes, so the search is
+      // limited to the lines that belong to the current one.
+      foreach (dynamic docVentaLin in this.lineasDesgloseDeLinea(toDocumento, toLinea))
       {
         if (!string.IsNullOrWhiteSpace(docVentaLin._Escandal))
         {
